The grid tests only ever teach the engine one app, and the learned-formation case keeps focus on that app from start to finish. Nothing checks that two learned apps keep separate formations, that a brief look at another window restarts the wait before orbs move, or that saving and forgetting one app leaves another's rules alone. The automation-off case only starts from empty rules. Please cover these situations with two learned apps, keeping every existing check. Otherwise orbs could jump for the wrong app, or a layout could vanish, unnoticed.

The learned-formation test builds its rules inline: one formation under app:code that casts CPU at 1500,700, and one Apps entry that maps code to it. Its snapshots at 700 and 1400 ms both have the editor in front, and so does the one just before them. That proves a formation can be applied, but it says little about choosing one, because there is only one to choose. An engine that ignored the app and took whatever formation it found would pass these lines.

The same narrowness affects the timing. The test shows that the formation is out by 700 ms and is not repeated at 1400 ms, but focus never leaves the editor in between. An engine that measured from the first time it ever saw the editor, and not from the moment focus last came back to it, would behave identically here. The user would notice the difference at once: orbs would jump after a glance at another window, which is what a settling delay exists to prevent.

What I need is a second app with a known formation. The existing foreground fixtures are the editor, which occupies the left half of the screen, and the desktop, which isn't an app anyone would learn a layout for. So I add a viewer on the right half, from 960 to 1920 across and down to 1040, with its own process id and window handle. Mirroring the editor's shape keeps the two comparable, so a difference in the commands comes from the rules and not from an unusual window.

The viewer's formation mirrors the editor's as well: it casts GPU at 300,500, where the editor's casts CPU at 1500,700. I choose opposite casts on purpose. If both formations kept the same orb, a mix-up would show only in coordinates; with opposite casts, the wrong formation hides exactly the orb that should stay. Each place also lies clear of its own app's window, so covered-orb handling has no reason to interfere.

Several cases need these rules, so I build them in one helper that sits beside the orbs helper. It takes one option, which leaves the editor's entry out, because the save and forget case has to start with the viewer known and the editor unknown. The alternative is to repeat the setup in each test, and the inline version already takes three statements for a single app. The learned-formation test moves to the helper and keeps all its assertions, which makes it slightly stricter: it must now pick the editor's formation with a rival present.

Take the viewer in front at 0 ms and again at 700 ms. With the rules that the present test builds, there is no entry for viewer at all, so no formation could be expected. With both learned, the first snapshot should give nothing and the second should contain a move of GPU to 300,500 and a hide of CPU. I also assert that the editor's move of CPU to 1500,700 and its hide of GPU are absent, since a check for presence alone would accept an engine that applied both formations.

For the interrupted wait I use the editor at 0 ms, the viewer at 350, and the editor again at 650 and 700. The snapshot at 700 is the important one. In the present test 700 ms is enough for the formation to appear, but here focus has been back for only 50 ms, so the list must be empty and the engine must not report that it is arranging. At 1350 ms the editor has had its full 700 ms again, and the usual hide and move are expected together with the code:left$M1 key.

I keep to the 700 ms interval the present test already relies on and don't try to pin the exact threshold. The real delay is probably a constant in the engine, and a test that probed either side of it would break on every harmless tuning. The gap between 50 and 700 ms is wide enough to tell a restarted wait from one that kept running. A companion case swaps the two apps every 300 ms up to 1500 ms, so neither is in front for two snapshots in a row, and every one of those calls should return nothing.

Saving and forgetting need a neighbour too. The existing check that the formations are empty afterwards can't distinguish dropping one app's entry from clearing the whole collection. Starting with only the viewer learned, I save for the editor, confirm that the editor is mapped and that the viewer still places GPU at 300,500, and then forget. What must remain is a single formation under app:viewer and its Apps entry. An overzealous forget would fail here, while it passes the emptiness check today.

I start that case without an editor formation because of how the names work. A formation can be given under plain app:code, and whether a forget also removes such a plain entry is something I would have to check in the engine first. By letting the save create the editor's entry, the test depends only on undoing what was just saved and doesn't settle that question by accident.

The automation-off test currently starts from empty rules, so one reason it gets no commands could be that there is nothing learned to apply. I give it a second engine with both apps learned and let each settle for 700 ms with automation off. All four calls should return nothing. A forget flag at 1800 ms should be ignored as well, which is the counterpart of the save flag already checked there, and the viewer's mapping should still be in place afterwards. I expect the engine to return early for both flags, but that is an inference, and this case is what would reveal otherwise.

I deliberately leave out a live switch from one applied formation to the other within one engine. Orbs() always reports the same starting positions, so a faithful version would need the orbs fed back in their moved and hidden state, which is a larger piece of work. Using a fresh engine for each case keeps expectations tied to the rules and the timing alone. The existing assertions all remain, and the snapshot builder's parameters stay as they are, so the current calls to it need no change.

@@ -15,6 +15,7 @@
     static readonly GridScreen[] Screens = [new(0, 0, 1920, 1080, 0, 0, 1920, 1040)];
     static readonly DateTime Start = new(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
     static readonly GridForeground Editor = new(4321, "code", "Chrome_WidgetWin_1", "notes.md", false, false, [0, 0, 960, 1040], Hwnd: 77);
+    static readonly GridForeground Viewer = new(5678, "viewer", "ViewerWindow", "floor plan", false, false, [960, 0, 1920, 1040], Hwnd: 55);
     static readonly GridForeground Desktop = new(1, "explorer", "WorkerW", "", true, false, [], Hwnd: 1);
 
     /// <summary>
@@ -31,13 +32,27 @@
 
     static List<GridOrb> Orbs() => [new("CPU", 100, 100, 200, true, false), new("GPU", 400, 100, 200, true, false)];
 
+    /// <summary>
+    /// Builds rules that already know the viewer, whose formation casts only GPU, and unless
+    /// withEditor is false also the editor, whose formation casts only CPU.
+    /// </summary>
+    static GridRules LearnedRules(bool withEditor = true)
+    {
+        var rules = new GridRules();
+        rules.Formations["app:viewer"] = new GridFormation { Cast = ["GPU"], Place = new() { ["GPU"] = "300,500" } };
+        rules.Apps["viewer"] = "app:viewer";
+        if (withEditor)
+        {
+            rules.Formations["app:code"] = new GridFormation { Cast = ["CPU"], Place = new() { ["CPU"] = "1500,700" } };
+            rules.Apps["code"] = "app:code";
+        }
+        return rules;
+    }
+
     [Fact]
     public void ALearnedFormationIsAppliedOnceFocusSettles()
     {
-        var rules = new GridRules();
-        rules.Formations["app:code"] = new GridFormation { Cast = ["CPU"], Place = new() { ["CPU"] = "1500,700" } };
-        rules.Apps["code"] = "app:code";
-        var grid = new GridEngine(rules);
+        var grid = new GridEngine(LearnedRules());
         // At 0 ms focus has just arrived and nothing happens; by 700 ms the formation hides GPU
         // and moves CPU to 1500,700, and at 1400 ms nothing repeats.
         Assert.Empty(grid.ReconcileGrid(Env(0, Editor, Orbs())));
@@ -47,6 +62,44 @@
         Assert.Equal("code:left$M1", grid.AppliedFor);
         Assert.True(grid.IsArranging(Start.AddMilliseconds(700)));
         Assert.Empty(grid.ReconcileGrid(Env(1400, Editor, Orbs())));
+    }
+
+    [Fact]
+    public void ASecondLearnedAppGetsItsOwnFormation()
+    {
+        var grid = new GridEngine(LearnedRules());
+        Assert.Empty(grid.ReconcileGrid(Env(0, Viewer, Orbs())));
+        var commands = grid.ReconcileGrid(Env(700, Viewer, Orbs()));
+        Assert.Contains(new GridCommand.Hide("CPU"), commands);
+        Assert.Contains(new GridCommand.Move("GPU", 300, 500, 0, 0), commands);
+        // Nothing of the editor's formation leaks in.
+        Assert.DoesNotContain(new GridCommand.Hide("GPU"), commands);
+        Assert.DoesNotContain(new GridCommand.Move("CPU", 1500, 700, 0, 0), commands);
+    }
+
+    [Fact]
+    public void LookingAwayBeforeFocusSettlesStartsTheWaitAgain()
+    {
+        var grid = new GridEngine(LearnedRules());
+        Assert.Empty(grid.ReconcileGrid(Env(0, Editor, Orbs())));
+        Assert.Empty(grid.ReconcileGrid(Env(350, Viewer, Orbs())));
+        Assert.Empty(grid.ReconcileGrid(Env(650, Editor, Orbs())));
+        // 700 ms after the editor was first seen, but only 50 ms after focus came back to it.
+        Assert.Empty(grid.ReconcileGrid(Env(700, Editor, Orbs())));
+        Assert.False(grid.IsArranging(Start.AddMilliseconds(700)));
+        var commands = grid.ReconcileGrid(Env(1350, Editor, Orbs()));
+        Assert.Contains(new GridCommand.Hide("GPU"), commands);
+        Assert.Contains(new GridCommand.Move("CPU", 1500, 700, 0, 0), commands);
+        Assert.Equal("code:left$M1", grid.AppliedFor);
+    }
+
+    [Fact]
+    public void AppsThatKeepTakingTurnsIssueNothing()
+    {
+        var grid = new GridEngine(LearnedRules());
+        for (var ms = 0; ms <= 1500; ms += 300)
+            Assert.Empty(grid.ReconcileGrid(Env(ms, ms % 600 == 0 ? Editor : Viewer, Orbs())));
+        Assert.False(grid.IsArranging(Start.AddMilliseconds(1500)));
     }
 
     [Fact]
@@ -97,6 +150,22 @@
     }
 
     [Fact]
+    public void SavingAndForgettingOneAppLeavesTheOtherAlone()
+    {
+        var grid = new GridEngine(LearnedRules(withEditor: false));
+        grid.ReconcileGrid(Env(0, Editor, Orbs()));
+        grid.ReconcileGrid(Env(700, Editor, Orbs()));
+        // The save puts the editor beside the viewer; the forget takes only the editor away.
+        grid.ReconcileGrid(Env(800, Editor, Orbs(), save: "now"));
+        Assert.Equal("app:code", grid.Rules.Apps["code"]);
+        Assert.Equal("300,500", grid.Rules.Formations["app:viewer"].Place["GPU"]);
+        Assert.Contains(new GridCommand.SaveRules(), grid.ReconcileGrid(Env(900, Editor, Orbs(), forget: "now")));
+        Assert.False(grid.Rules.Apps.ContainsKey("code"));
+        Assert.Equal("app:viewer", grid.Rules.Apps["viewer"]);
+        Assert.Equal("app:viewer", Assert.Single(grid.Rules.Formations).Key);
+    }
+
+    [Fact]
     public void AutomationOffIssuesNothing()
     {
         var grid = new GridEngine(new GridRules());
@@ -104,6 +173,12 @@
         // With automation off, even a save flag yields no commands and learns nothing.
         Assert.Empty(grid.ReconcileGrid(Env(5000, Editor, Orbs(), save: "now", automation: false)));
         Assert.Empty(grid.Rules.Formations);
+        // Learned formations are held back for both apps, and a forget flag drops nothing.
+        var learned = new GridEngine(LearnedRules());
+        foreach (var (ms, fg) in new[] { (0, Editor), (700, Editor), (1000, Viewer), (1700, Viewer) })
+            Assert.Empty(learned.ReconcileGrid(Env(ms, fg, Orbs(), automation: false)));
+        Assert.Empty(learned.ReconcileGrid(Env(1800, Viewer, Orbs(), forget: "now", automation: false)));
+        Assert.Equal("app:viewer", learned.Rules.Apps["viewer"]);
     }
 
     [Fact]
